The travel certificate screen lets lines be added or edited without any regard to the amount of the chosen set. Nothing shows how much the lines add up to or how much of the set is left, and a set can collect lines worth more than was requested. The certificate can also be printed when its lines do not account for the set's amount. The screen should show the total and the remaining amount under the lines. It should refuse an add or edit that pushes the total over the set's amount, and ask for confirmation before printing a certificate whose total differs from it.

This form keeps the certificate lines of one travel set in tb_bill_certific and then hands the set to the report form. ShowPo loads the set header and shows its amount in lblMoneyPo, formatted as text. It then calls ShowDataCertific, which reads date_bill, detail_bill and money_bill for the set and binds them to dgMain2. After that ShowPo drops the set amount. Nothing keeps it as a number, and nothing adds up the money_bill values as they are read. The user sees a list of amounts and a header amount, and has to add them up by hand.

The save path has the same gap. btnSave_Click checks only that a set is chosen and that the date and amount boxes are not empty. btnEdit_Click checks that id_bill is set and that the boxes are filled. Neither looks at what the set already holds. Take a set of 2,500.00 with lines of 1,000.00 and 1,200.00. Typing 500 and pressing Save inserts a third line today, and the set then certifies 2,700.00 against a request of 2,500.00. That is exactly the kind of mistake a certificate in lieu of receipts should not allow. btnPrint_Click checks only txtProjectID, so that over-full certificate, or one that is still half filled, goes straight to the report.

The form needs three numbers. The first is the set amount, kept by ShowPo when it fills the header. The second is the sum of the lines, rebuilt every time ShowDataCertific runs. The third is the amount of the line currently picked, so that an edit can take the old value out before it adds the new one. I keep all three as decimal fields next to id_bill. ShowPo assigns money_po from po.MoneyPo through Convert.ToDecimal. That call works whether the lookup exposes the amount as double or decimal, and the existing ToString("#,##0.00") call on it shows it is numeric. The assignment comes before ShowDataCertific in ShowPo, because the summary rows use it. When ShowPo finds nothing it returns before any assignment, so money_po stays with the previous set. That matches txtProjectID, which btnPrint_Click still checks.

To show the totals I use the grid itself, not new labels. ShowDataCertific builds a DataTable with a hidden id_bill column, so I append two summary rows after the reader is closed. One reads "รวม" with the sum of the lines. The other gives the remaining amount against the set amount, which is named in its detail text. Both have an empty id_bill cell. For the example set the grid then ends with รวม 2,200.00 and a remaining row of 300.00. Adding labels would mean touching the designer layout, which this form does not own in code. The grid rows also move with the list wherever the form is resized. The remaining row is drawn in red when the total is above the set amount, and both summary rows are bold, so they do not read as ordinary lines.

Summary rows inside a bound grid bring two edge cases. The first is sorting. If a header click sorts the DataView, the รวม row lands among the lines by date or amount. So every column of dgMain2 becomes NotSortable after the shared style is applied. The second is clicking. dgMain2_CellClick copies the current row into the boxes and enables Edit and Delete. On a summary row it would put "รวม" in txtNote, an empty id_bill would enable Delete, and the amount box would hold the total. The empty id_bill cell is what tells these rows apart, so the handler reads cell 3 first. If it is empty, the handler calls ClearText2 and returns. The fields then go back to the add state, which is what a user clicking outside the real lines expects.

The loop in ShowDataCertific now converts money_bill with Convert.ToDecimal and not ToDouble. The decimal is added to money_total and formatted with the same "#,##0.00" pattern, so the displayed text stays the same for amounts stored with two decimals. money_total is reset to zero before the reader opens. A set with no lines therefore shows รวม 0.00 and the full set amount as remaining. It does not carry over the previous set's sum.

Parsing the amount box needs care. txtMoneyBook_TextChanged accepts anything Double.Parse accepts. When a line is clicked, the box receives the grid's formatted text, for example 1,500.00. Double.TryParse with its default styles allows thousands separators and the same forms the validator lets through, so I read the box with it and convert to decimal. Decimal.Parse would reject forms the validator accepts, such as exponents, so it would not fit. A small private helper does this parse for Save, Edit and the click handler. A second helper compares a prospective total with money_po and shows the warning with both figures. Save and Edit differ only in the total they pass to it.

Save passes money_total plus the typed amount. Edit passes money_total minus money_old plus the typed amount. money_old is parsed in the click handler from the same cell text that goes into the box, and ClearText2 resets it to zero, so a stale value cannot leak into a later add. In the example, picking the 1,200.00 line and changing it to 1,500.00 gives 2,200 − 1,200 + 1,500 = 2,500. That is not greater than 2,500, so the edit goes ahead. Changing it to 1,600.00 gives 2,600 and is refused, and the fields stay as typed so the user can correct them. The check is strictly greater-than, so a set that is filled exactly to its amount is still allowed.

If the amount box somehow holds text the helper cannot parse, Save and Edit show the validator's own message, "กรอกข้อมูลเป็นตัวเลขและทศนิยมเท่านั้น". They do not silently treat the amount as zero. These checks come after the existing empty-field checks and before the confirmation prompt, so the order the user sees stays the same: missing data first, then the limit, then "ต้องการบันทึกข้อมูลใช่หรือไม่". Delete gets no check, because removing a line can only lower the total.

For printing I do not block. A certificate is sometimes printed on purpose for part of a set. When money_total differs from money_po, btnPrint_Click asks in a Yes/No box whether to print anyway and shows both amounts. A No returns without opening the report. When the two are equal, or the user answers Yes, the report form is created and shown as before. The txtProjectID check and its message stay first.

I considered doing the check in SQL inside SaveLine, as an insert guarded by a SUM subquery. SaveLine is shared by insert, update and delete, and it reports "no rows affected" only through sFail. The user would just be told the save failed, with no reason and no figures. Keeping the check in the form, where the total is already known from the last listing, gives a clear message and leaves the SQL statements and their parameters untouched. The lines are still sent as the text of the boxes, so nothing about what is stored changes. After a successful save, SaveLine already calls ShowDataCertific, so the totals refresh with the list. I only reword its comment to say so.

Callers are unaffected. The main menu constructs the form with empty set keys, and the government form passes a set. The constructor signature stays the same, and money_po starts at zero until ShowPo runs. A form opened blank cannot save anyway, because txtProjectID is empty.

A test should pin down several things. After a set is chosen, dgMain2 ends with the total and remaining rows, and their amounts match the sum of the seeded lines. Clicking a summary row leaves Edit and Delete disabled and the boxes empty. Adding a line that pushes the sum past the set amount inserts nothing, while adding one that reaches the amount exactly succeeds. Editing a line is judged against the total without that line's old amount. Printing an incomplete set asks first and opens no report on No.

@@ -34,6 +34,18 @@
         /// <summary>id_bill of the line clicked in dgMain2; empty while none is picked.</summary>
         string id_bill = "";
         /// <summary>
+        /// Amount of the chosen set, kept by ShowPo. The certificate lines may not add up to more
+        /// than this.
+        /// </summary>
+        decimal money_po = 0;
+        /// <summary>Sum of the set's certificate lines, recomputed by ShowDataCertific.</summary>
+        decimal money_total = 0;
+        /// <summary>
+        /// Amount of the line clicked in dgMain2, so an edit can swap it out of money_total; zero
+        /// while no line is picked.
+        /// </summary>
+        decimal money_old = 0;
+        /// <summary>
         /// Its dbcon is opened in the Load handler and left open, because ShowDataCertific and
         /// SaveLine run commands on it without opening it themselves.
         /// </summary>
@@ -86,6 +98,9 @@
             lblPoObject.Text = po.PoObject;
             // Thousands separators and two decimals, so 12345.5 shows as 12,345.50.
             lblMoneyPo.Text = po.MoneyPo.ToString("#,##0.00");
+            // Kept as a number before the lines are listed, because the summary rows and the
+            // Save and Edit checks compare the lines against it.
+            money_po = Convert.ToDecimal(po.MoneyPo);
             lblPoDate.Text = po.PoDate;
             // The lines are listed before ClearText2 runs, so a line picked under the previous set
             // is dropped and only Save is enabled for the new set.
@@ -94,7 +109,9 @@
         }
 
         /// <summary>
-        /// Lists the set's certificate lines. Hidden cell 3 carries id_bill for dgMain2_CellClick.
+        /// Lists the set's certificate lines, followed by two summary rows: the total of the lines
+        /// and what is left of the set's amount. Hidden cell 3 carries id_bill for
+        /// dgMain2_CellClick and is empty on the summary rows.
         /// </summary>
         private void ShowDataCertific()
         {
@@ -110,19 +127,38 @@
                 " WHERE (po_id_dept = @po_id_dept) AND (ref_project_id = @ref_project_id) ORDER BY id_bill", conn.dbcon);
             cmd.Parameters.AddWithValue("@po_id_dept", po_id_dept);
             cmd.Parameters.AddWithValue("@ref_project_id", project_id);
+            // Reset before reading, so a set without lines does not keep the previous set's sum.
+            money_total = 0;
             SqlDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
+                decimal dMoney = Convert.ToDecimal(dr["money_bill"]);
+                money_total += dMoney;
                 DataRow Row1 = dtShow.NewRow();
                 Row1[0] = dr["date_bill"].ToString();
                 Row1[1] = dr["detail_bill"].ToString();
-                Row1[2] = Convert.ToDouble(dr["money_bill"]).ToString("#,##0.00");
+                Row1[2] = dMoney.ToString("#,##0.00");
                 Row1[3] = dr["id_bill"].ToString();
                 dtShow.Rows.Add(Row1);
             }
             // The reader is closed here, before any other command such as SaveLine runs on the
             // same connection.
             dr.Close();
+
+            // Summary rows go after the lines. Their id_bill cell is empty, which is how
+            // dgMain2_CellClick tells them apart from real lines.
+            DataRow rowTotal = dtShow.NewRow();
+            rowTotal[0] = "";
+            rowTotal[1] = "รวม";
+            rowTotal[2] = money_total.ToString("#,##0.00");
+            rowTotal[3] = "";
+            dtShow.Rows.Add(rowTotal);
+            DataRow rowRemain = dtShow.NewRow();
+            rowRemain[0] = "";
+            rowRemain[1] = "คงเหลือจากจำนวนเงินชุดเบิก " + money_po.ToString("#,##0.00");
+            rowRemain[2] = (money_po - money_total).ToString("#,##0.00");
+            rowRemain[3] = "";
+            dtShow.Rows.Add(rowRemain);
             dgMain2.DataSource = dtShow;
             MyStyle style1 = new MyStyle();
             style1.SetDataGridView(dgMain2);
@@ -132,6 +168,44 @@
             dgMain2.Columns[1].Width = 380;
             dgMain2.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgMain2.Columns[3].Visible = false;
+            // Sorting by a header would move the summary rows among the lines, so it is turned off.
+            foreach (DataGridViewColumn col in dgMain2.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            Font fBold = new Font(dgMain2.Font, FontStyle.Bold);
+            int iLast = dtShow.Rows.Count - 1;
+            dgMain2.Rows[iLast - 1].DefaultCellStyle.Font = fBold;
+            dgMain2.Rows[iLast].DefaultCellStyle.Font = fBold;
+            // The remaining row turns red when the lines add up to more than the set's amount.
+            if (money_total > money_po)
+                dgMain2.Rows[iLast].DefaultCellStyle.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Reads an amount typed in txtMoneyBook or shown in dgMain2, where it may carry
+        /// thousands separators such as 1,500.00. Returns false if the text is not a number.
+        /// </summary>
+        private bool TryGetMoney(string sText, out decimal dMoney)
+        {
+            double d;
+            dMoney = 0;
+            if (!Double.TryParse(sText, out d))
+                return false;
+            dMoney = Convert.ToDecimal(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns true when the set's lines would add up to more than the set's amount
+        /// once a line is saved with dNewTotal as the resulting sum. Reaching the amount exactly
+        /// is allowed.
+        /// </summary>
+        private bool IsOverPo(decimal dNewTotal)
+        {
+            if (dNewTotal <= money_po)
+                return false;
+            MessageBox.Show("ยอดรวมใบรับรอง " + dNewTotal.ToString("#,##0.00") + " เกินจำนวนเงินชุดเบิก " +
+                money_po.ToString("#,##0.00") + " บาท", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
@@ -140,6 +214,7 @@
         private void ClearText2()
         {
             id_bill = "";
+            money_old = 0;
             mskDate_bill.Text = "";
             txtNote.Text = "";
             txtMoneyBook.Text = "";
@@ -156,9 +231,17 @@
                 // The boxes are filled from the displayed strings, so the amount box gets
                 // formatted text such as 1,500.00 rather than the raw stored value.
                 id_bill = dgMain2.CurrentRow.Cells[3].Value.ToString();
+                // The summary rows carry no id_bill, so clicking one only resets the fields.
+                if (id_bill == "")
+                {
+                    ClearText2();
+                    return;
+                }
                 mskDate_bill.Text = dgMain2.CurrentRow.Cells[0].Value.ToString();
                 txtNote.Text = dgMain2.CurrentRow.Cells[1].Value.ToString();
                 txtMoneyBook.Text = dgMain2.CurrentRow.Cells[2].Value.ToString();
+                // Kept so that an edit can take this line's old amount out of the total.
+                TryGetMoney(txtMoneyBook.Text, out money_old);
                 // A line is selected, so Save is turned off and Edit and Delete are turned on.
                 btnSave.Enabled = false;
                 btnEdit.Enabled = true;
@@ -179,9 +262,18 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only ShowPo fills txtProjectID, so an empty box means no set has been chosen yet.
+            decimal dMoney;
             if (txtProjectID.Text == "" || mskDate_bill.Text == "" || txtMoneyBook.Text == "")
             {
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!TryGetMoney(txtMoneyBook.Text, out dMoney))
+            {
+                MessageBox.Show("กรอกข้อมูลเป็นตัวเลขและทศนิยมเท่านั้น", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (IsOverPo(money_total + dMoney))
+            {
+                // IsOverPo has already shown the warning, so nothing is saved.
             }
             else if (MessageBox.Show("ต้องการบันทึกข้อมูลใช่หรือไม่", "ยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -196,9 +288,18 @@
         {
             // A line must be picked in dgMain2 first. The WHERE clause uses id_bill alone, so the
             // set keys are not checked again.
+            decimal dMoney;
             if (id_bill == "" || mskDate_bill.Text == "" || txtMoneyBook.Text == "")
             {
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!TryGetMoney(txtMoneyBook.Text, out dMoney))
+            {
+                MessageBox.Show("กรอกข้อมูลเป็นตัวเลขและทศนิยมเท่านั้น", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (IsOverPo(money_total - money_old + dMoney))
+            {
+                // The line's old amount is replaced by the new one; IsOverPo has already warned.
             }
             else if (MessageBox.Show("ต้องการบันทึกการแก้ไขข้อมูลใช่หรือไม่", "คำยืนยัน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -243,8 +344,8 @@
                 if (cmd.ExecuteNonQuery() > 0)
                 {
                     MessageBox.Show(sDone, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // The list is rebuilt before ClearText2 runs, so the grid shows the change and
-                    // id_bill no longer points at a line that may be gone.
+                    // The list is rebuilt before ClearText2 runs, so the grid and its summary rows
+                    // show the change and id_bill no longer points at a line that may be gone.
                     ShowDataCertific();
                     ClearText2();
                 }
@@ -391,6 +492,12 @@
             }
             else
             {
+                // The certificate is meant to account for the whole set, so a total that differs
+                // from the set's amount is pointed out before printing.
+                if (money_total != money_po && MessageBox.Show("ยอดรวมใบรับรอง " + money_total.ToString("#,##0.00") +
+                    " ไม่เท่ากับจำนวนเงินชุดเบิก " + money_po.ToString("#,##0.00") + " ต้องการพิมพ์หรือไม่", "ยืนยัน",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
                 frmReport.frmReportBillCertificate fPrint = new frmReport.frmReportBillCertificate(id_login, project_id, po_id_dept);
                 // The report window gets this form's MDI parent and is shown modelessly, so this
                 // form stays open.
